The TrackInfo wrapper spells out the JNI field lookup four times: the getter and the setter of both DurationUs and MimeType each repeat the same zero check, field name and type signature. A correction to one copy can miss its twin, and reading would then work while writing fails, or the reverse. The DurationUs setter also carries a try/finally that does nothing. Please tidy this so that each field's lookup is described in one place and the accessors show only their own work. Public members, values, first-use lookup and caching must stay as they are.

Both properties follow the same pattern. Before touching the Java object, each accessor tests a static cache against IntPtr.Zero and, if it is still empty, calls JNIEnv.GetFieldID with class_ref, a field name and a type signature. DurationUs does this with "durationUs" and "J" in its getter and again in its setter; MimeType does it with "mimeType" and "Ljava/lang/String;" in both of its accessors. That makes four copies of one check and two copies of each name and signature pair.

The weakness is that the two copies for a field share a cache but not a definition. If the signature is changed in the getter only, the result depends on which accessor runs first: a read fills the cache from the corrected text and a later write works, while a write that comes first still asks for the old signature. These are string literals, so the compiler catches none of it. The present strings agree, so nothing is broken today; the problem is how easily they can drift apart.

I want two small layers. One private static method, LookupFieldId, holds the check-and-store step and takes the cache by ref. One private static property per field, DurationUsFieldId and MimeTypeFieldId, passes its cache, name and signature to that method. The accessors then ask for the ID and get on with the read or write. The property shape follows class_ref, which already hides a cached JNI handle behind a static getter and passes java_class_handle by ref.

The method alone would not be enough. Calling it directly from the accessors would remove the repeated if, but every accessor would still spell out the name and signature, which is the part that can go wrong. Resolving the IDs in static initialisers would be shorter still, but it would move the lookup from first use to type initialisation, and a failure there would surface as a type initialisation error instead of coming from the accessor that needs the field. I keep the lookup lazy.

Order deserves some care. Today the ID is resolved before Handle is read, and in the MimeType setter before JNIEnv.NewString creates a local reference. Writing the new property inline as the second argument would read Handle first and look the ID up afterwards. I put the ID in a local called field_id at the top of each accessor instead. If the lookup throws, no string reference has been created yet and nothing on the Java object has been touched, just as now.

The try around the DurationUs write has an empty finally, so it neither catches nor releases anything; an exception from SetField passes through it unchanged. I can call SetField directly. The MimeType setter is different: its finally deletes the reference that NewString returned, so that block has to stay, and only the ID passed to SetField changes its source. The getter likewise still hands the result of GetObjectField to GetString with TransferLocalRef.

Take a Java object whose durationUs is 5000000, with nothing looked up yet. Reading DurationUs today finds durationUs_jfieldId at zero, calls GetFieldID with "durationUs" and "J", stores the ID and returns 5000000. Setting it to 7 next finds the cache filled and goes straight to SetField. With the new shape the read reaches the same GetFieldID call through DurationUsFieldId, stores into the same static field and returns 5000000; the write of 7 gets the cached ID back without a second lookup. Assigning "video/mp4" to MimeType first resolves "mimeType", then creates the Java string, sets the field and frees the local reference, both before and after.

Callers should notice nothing. ChunkSampleSource returns a TrackInfo from GetTrackInfo and SmoothStreamingChunkSource exposes one as a property, and the type and its two public properties keep their names, types and Register attributes. Those attributes still carry the field names for the binding, so I am not claiming each name appears only once in the class, only that the lookup states it once. Two threads arriving at an empty cache could both perform the lookup, which is already possible, and I add no lock for it. The header comment should mention the shared per-field property.

A useful check has to run where a Java runtime is available. It should read and write both properties on a real TrackInfo, covering write-before-read as well as read-before-write in a fresh process, because the caches are static and only the first access exercises the lookup. Repeating each access afterwards covers the cached path. Assigning a MIME type and reading it back also confirms that freeing the local reference leaves the Java field set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java TrackInfo object and exposes its long durationUs and String mimeType fields as
  * read/write properties that go straight to the Java object over JNI. Each field ID is looked up
- * on first use and cached in a static field.
+ * on first use, through one private property per field that its getter and setter share, and
+ * cached in a static field.
  */
 using System;
 using Android.Runtime;
@@ -12,41 +13,46 @@
 	public sealed class TrackInfo : global::Java.Lang.Object {
 
 		static IntPtr durationUs_jfieldId;
+		static IntPtr DurationUsFieldId {
+			get {
+				return LookupFieldId (ref durationUs_jfieldId, "durationUs", "J");
+			}
+		}
+
 		[global::Android.Runtime.Register ("durationUs")]
 		public long DurationUs {
 			get {
-				if (durationUs_jfieldId == IntPtr.Zero)
-					durationUs_jfieldId = JNIEnv.GetFieldID (class_ref, "durationUs", "J");
-				return JNIEnv.GetLongField (Handle, durationUs_jfieldId);
+				IntPtr field_id = DurationUsFieldId;
+				return JNIEnv.GetLongField (Handle, field_id);
 			}
 			set {
-				if (durationUs_jfieldId == IntPtr.Zero)
-					durationUs_jfieldId = JNIEnv.GetFieldID (class_ref, "durationUs", "J");
-				try {
-					JNIEnv.SetField (Handle, durationUs_jfieldId, value);
-				} finally {
-				}
+				IntPtr field_id = DurationUsFieldId;
+				JNIEnv.SetField (Handle, field_id, value);
 			}
 		}
 
 		static IntPtr mimeType_jfieldId;
+		static IntPtr MimeTypeFieldId {
+			get {
+				return LookupFieldId (ref mimeType_jfieldId, "mimeType", "Ljava/lang/String;");
+			}
+		}
+
 		[global::Android.Runtime.Register ("mimeType")]
 		public string MimeType {
 			get {
-				if (mimeType_jfieldId == IntPtr.Zero)
-					mimeType_jfieldId = JNIEnv.GetFieldID (class_ref, "mimeType", "Ljava/lang/String;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, mimeType_jfieldId);
+				IntPtr field_id = MimeTypeFieldId;
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, field_id);
 				// GetString turns the returned local reference into a managed string, and
 				// TransferLocalRef makes it release that reference, so repeated reads do not pile
 				// up local references.
 				return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (mimeType_jfieldId == IntPtr.Zero)
-					mimeType_jfieldId = JNIEnv.GetFieldID (class_ref, "mimeType", "Ljava/lang/String;");
+				IntPtr field_id = MimeTypeFieldId;
 				IntPtr native_value = JNIEnv.NewString (value);
 				try {
-					JNIEnv.SetField (Handle, mimeType_jfieldId, native_value);
+					JNIEnv.SetField (Handle, field_id, native_value);
 				} finally {
 					// The local reference from NewString is freed here even if SetField throws.
 					// The Java field holds its own reference to the string, so deleting this one
@@ -65,6 +71,13 @@
 			}
 		}
 
+		// Returns the cached field ID, asking JNI for it only while the cache is still zero.
+		static IntPtr LookupFieldId (ref IntPtr cached_id, string name, string signature) {
+			if (cached_id == IntPtr.Zero)
+				cached_id = JNIEnv.GetFieldID (class_ref, name, signature);
+			return cached_id;
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
